New-TagAssignment is more tangled than its job requires. Validation converts the first tag twice and asks it for its client again for every tag it compares. The confirmation step rebuilds the same list of entity names for each tag, through a helper with two out parameters, although only the tag name differs between prompts. The check for "nothing approved" sits nested inside the error handling.

Simplify this so each value is worked out once and the flow reads straight down. Prompts, their order and text, the assignments written and the error handling must stay as they are.

The cmdlet works in two steps here. Validation makes sure every tag belongs to the same client as the first one, and DoWork asks for confirmation per tag and then assigns the approved tags in a single service call. Both steps are correct, so this is about shape only. The trouble is that values which are constant for the whole run are derived inside loops, which makes a reader stop and ask whether they can vary.

In validation, Tag[0] is converted on its own to get firstTag, and then the whole Tag array is converted again for the loop. Inside that loop firstTag.GetClient() is an argument, so it is evaluated once per tag. With T1 and T2, T1 is converted twice and its client is fetched twice. If I convert the array once into a list, take firstTag from its first element and hold the client in a local, the same input gives two tag conversions and one GetClient call. The assertions are identical: T1 against T1's client, then T2 against T1's client. firstTag has to remain as a local, because it is also the subject of the later assertions against the clients of the entities.

In DoWork the waste is in GetPromptMessage. It returns a targets string that depends only on moList and an action string that depends only on the tag, and it is called for every tag. For T1 and T2 on VM1 and VM2 it calls ToString on the entities four times and joins "VM1, VM2" twice. Building targets before the loop takes two ToString calls and one join, and both prompts still receive "VM1, VM2" with their own tag name in the action message.

Once targets moves out, all that is left of the helper is one string.Format call. I considered keeping it as a method that returns only the action, but a private wrapper around a single format call with a single caller hides more than it explains. Computing both strings in DoWork puts them next to the ShouldProcess call that uses them. The helper is private and static, so no other class can depend on it.

The loop can also run over the converted tags directly, the way validation already does, instead of converting each element in its body. This may mean that all tags are converted before the first prompt rather than one between prompts. Validation has already converted the same array by then, probably in the same record, so a conversion that fails should fail there first. The prompt order still follows the order of Tag.

The third knot is the HasValue check inside the try block. If both T1 and T2 are declined, tags is empty, the body is skipped and the method falls through to return null. An early return of null before the try gives the same result, and the try block then holds only the work that can fail. A WhatIf run takes the same path, since ShouldProcess answers false for every tag.

What must not move is the foreach over the service result. NewTagAssignment for lists returns an IEnumerable, and at least one implementation yields each assignment as it is created, so a VimException can surface in the middle of the enumeration rather than at the call. The enumeration and WriteObject therefore stay inside the try, and assignments produced before a failure are still written before ProcessError handles the exception. Collecting the results first would lose that, so I leave the streaming alone.

A test should pin the observable behaviour. With two tags and two entities it should expect two prompts, each with "VM1, VM2" as the target and the matching tag name in the action. Declining T2 should lead to one service call with both entities and only T1, and declining both should lead to no call at all. A further case where the enumeration throws after its first item should show that item written and the exception passed to the error service. For validation, a second tag from another client must still be rejected.

@@ -85,11 +85,13 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // Tag is mandatory, so PowerShell rejects an empty array and Tag[0] exists. The loop also
+         // Tag is mandatory, so PowerShell rejects an empty array and tags[0] exists. The loop also
          // compares the first tag with itself, which is harmless.
-         var firstTag = MoHelper.ConvertToVersion<TagInterop>(Tag[0]);
-         foreach (var tag in MoHelper.ConvertToVersion<TagInterop>(Tag))
-            SharedParameterHelper.AssertSameClient(tag, firstTag.GetClient());
+         var tags = MoHelper.ConvertToVersion<TagInterop>(Tag).ToList();
+         var firstTag = tags[0];
+         var firstTagClient = firstTag.GetClient();
+         foreach (var tag in tags)
+            SharedParameterHelper.AssertSameClient(tag, firstTagClient);
 
          foreach (var entity in MoHelper.ConvertToVersion<SdkInteropV1.VIObjectCoreInterop>(Entity))
          {
@@ -107,12 +109,14 @@
       {
          var tags = new List<TagInterop>();
 
+         // The targets text, for example "VM1, VM2", is the same in every prompt.
+         var targets = String.Join(", ", moList.Select(entity => entity.ToString()));
+
          // Each tag gets its own prompt listing every entity. Example: with tags T1 and T2 on VM1
          // and VM2, declining T2 leads to one service call with [VM1, VM2] and [T1].
-         foreach (var t in Tag)
+         foreach (var tag in MoHelper.ConvertToVersion<TagInterop>(Tag))
          {
-            var tag = MoHelper.ConvertToVersion<TagInterop>(t);
-            GetPromptMessage(moList, tag, out var targets, out var action);
+            var action = string.Format(Resources.Strings.ViCore_NewTagAssignment_DoWork_ActionMessage, tag.Name);
 
             if (ShouldProcess(targets, action))
             {
@@ -120,16 +124,17 @@
             }
          }
 
+         // When every prompt is declined the list stays empty and the service is not called.
+         if (!tags.HasValue())
+         {
+            return null;
+         }
+
          try
          {
-            // When every prompt is declined the list stays empty, and HasValue gates the service
-            // call on it.
-            if (tags.HasValue())
+            foreach (var tagAssignment in client.InventoryService.TaggingService.NewTagAssignment(moList, tags))
             {
-               foreach (var tagAssignment in client.InventoryService.TaggingService.NewTagAssignment(moList, tags))
-               {
-                  WriteObject(tagAssignment);
-               }
+               WriteObject(tagAssignment);
             }
          }
          catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
@@ -141,16 +146,5 @@
          return null;
       }
 
-      /// <summary>
-      /// The targets string is each entity's ToString joined by ", ", for example "VM1, VM2"; an
-      /// empty moList gives an empty string. The action string is the resource message filled in
-      /// with the tag name.
-      /// </summary>
-      private static void GetPromptMessage(List<VIObjectCoreInterop> moList, TagInterop tag, out string targets, out string action)
-      {
-         targets = String.Join(", ", moList.Select(entity => entity.ToString()));
-         action = string.Format(Resources.Strings.ViCore_NewTagAssignment_DoWork_ActionMessage, tag.Name);
-      }
-
    }
 }
